A Thumbnail keeps returning a cached image and URI after its large or small preview has been changed, whether by direct assignment or by merging another thumbnail, so a content item can show a picture that no longer belongs to it. A cached image should be returned only while both previews are what they were when it was cached; otherwise the lookup should report nothing cached, for every type. Restoring the earlier previews may make it available again. Merging must not let an outdated image from the source displace a usable one. Copies should behave like the thumbnail they came from.

GetCachedThumbnail asks one question today: does the dictionary hold the requested type? If so, it returns the image and the URI stored under that type. Nothing in that lookup considers LargePreview or SmallPreview, although those strings say which pictures the content item currently has. An image cached once is therefore served for as long as the instance lives, or until something caches the same type again.

That matters because the previews do change on live instances. The channel presenter assigns SmallPreview and LargePreview on an existing content thumbnail, both from view model URLs and from event arguments. After such an assignment the strings describe the new picture while the cache still answers with the old one. The caller gets true, so it has no reason to load anything, and the outdated image probably stays on screen.

Take a thumbnail whose previews are "a-large" and "a-small", with image A and the URI "a-uri" cached for some type. Both previews are then set to "b-large" and "b-small". Under the present lines the lookup finds the type and returns true with A and "a-uri". Under the new lines the entry carries "a-large" and "a-small", the comparison fails, and the lookup returns false with a null image and a null URI, exactly as for a type that was never cached.

Merge has the same fault in a plainer form. It overwrites both previews from the source, then copies the source's cache entries over its own and deliberately keeps the keys that only this instance has. If the source has the "b" previews and an empty cache, the result is a thumbnail with "b" previews that still returns A. Keeping those keys is right when the two sides agree on the previews and wrong when they differ, and nothing distinguishes the two cases.

The root cause is that a cache entry does not know what it was made from. I want CacheThumbnail to record the large and small previews in force at that moment, next to the image and the URI, and the lookup to compare them with the current ones. Validity then becomes a property of the entry itself, and no code that changes a preview has to remember to do anything about the cache.

The obvious alternative is to empty the cache whenever a preview is assigned. That puts the rule in the setters of two public properties, which serialisation and mapping code probably also use, and it throws images away even if the value is put back a moment later. With recorded previews, going from "a-large" to "b-large" and back again makes image A usable once more. The price is that an outdated image stays in memory until its type is cached again, which is bounded at one entry per type.

Another option is to tie each type to one preview, so that a change to the small one leaves a cached large image alone. I would have to assume which ThumbnailType values draw on which string, and nothing in this class states that. Comparing both previews for every type is the cautious choice. Its worst outcome is one unnecessary reload, whereas a wrong mapping would bring back the stale picture I am trying to get rid of.

Storing the previews also changes the shape of the cache. There are two parallel dictionaries now, one for images and one for URIs, and the lookup relies on them having the same keys. Adding a third and fourth for the previews would stretch that arrangement too far. One dictionary whose value holds the image, the URI and the two previews removes the alignment requirement altogether, and CacheThumbnail shrinks to a single indexer assignment that still keeps only the latest entry for a type.

For Merge, the order already in place helps: the previews are overwritten first, so by the time the loop runs this instance has the source's values. Checking a source entry against this instance's previews is then the same as asking whether it is usable in the source. Entries that pass replace ours, as they do now. Our own remaining entries need no clearing, because the lookup rejects them if they belong to other previews.

The check inside that loop is needed, not decorative. Suppose both sides have "b-large" and "b-small", this instance has image B cached under them, and the source still holds image A from its "a" days under the same type. Today the merge replaces B with A. If entries were copied without a check, B would be overwritten by an entry the lookup then refuses, turning a hit into a miss. With the check, A is skipped and B is still returned.

Copy needs little. The new instance is constructed with the same two previews and an empty cache, so carrying every entry across, recorded previews included, gives a copy that hits and misses precisely where the source does. I copy outdated entries as well, so that restoring earlier previews has the same effect on either instance. Sharing the entry objects between them is safe because nothing alters an entry after it is created; caching again puts a new object in the dictionary.

Some edge cases follow from using plain string equality. Assigning the value a preview already has changes nothing, so a presenter that rewrites the same URL keeps its cached image. Two null previews are equal, so images cached on a thumbnail without previews are still returned. Null and an empty string are different, so moving between them causes a miss. A null image cached under the current previews still yields true with a null item, and the existing comment about testing the return value remains correct.

There are limits. If a caller caches an image first and assigns its preview afterwards, the entry counts as outdated and the next lookup misses; whether any caller works in that order still has to be checked, though the result should only be another load. Likewise, an image whose loading began under old previews and which is cached after they change is recorded under the new ones. Preventing that would need the caller to say which preview it loaded, and so a different CacheThumbnail signature, which I leave alone.

Tests should pin the lookup after changing only the large preview, only the small one, and then after restoring the first values. For Merge they should cover differing previews with an empty source cache, equal previews where an entry exists only on this side, and the outdated source entry that must not displace a usable one. A copy should return the same image and URI as its source, and stop doing so once its own previews change, while the source keeps answering. Caching a type twice should still return the second image and URI.

@@ -1,8 +1,9 @@
 /*
- * Holds the large and small preview strings for a content item, plus two per-type caches: one of
- * image objects and one of their URIs. CacheThumbnail writes both caches under the same key, and
- * GetCachedThumbnail relies on that. Copy moves the previews and cache entries onto a new instance
- * bound to other content. Merge overwrites them from another Thumbnail and ignores any other
+ * Holds the large and small preview strings for a content item, plus a per-type cache of image
+ * objects and their URIs. CacheThumbnail records the previews that an image was cached under, and
+ * GetCachedThumbnail returns it only while both previews are still the same. Copy moves the
+ * previews and cache entries onto a new instance bound to other content. Merge overwrites the
+ * previews from another Thumbnail, takes over its usable cache entries and ignores any other
  * IThumbnail type.
  */
 using AVAIL.Infrastructure.Interfaces;
@@ -19,10 +20,25 @@
         #region Declarations
 
         /// <summary>
-        /// Every write path adds the same keys to both dictionaries, so they stay aligned.
+        /// Holds at most one entry per type. Check an entry with <see cref="MatchesPreviews" />
+        /// before using it, because it can outlive the previews that it was cached under.
         /// </summary>
-        private readonly Dictionary<ThumbnailType, object> _cachedThumbnails = new Dictionary<ThumbnailType, object>();
-        private readonly Dictionary<ThumbnailType, string> _cachedUris = new Dictionary<ThumbnailType, string>(); 
+        private readonly Dictionary<ThumbnailType, CachedThumbnail> _cachedThumbnails = new Dictionary<ThumbnailType, CachedThumbnail>();
+
+        /// <summary>
+        /// An image and its URI, with the previews that were set when they were cached. Copies
+        /// share these objects, so they are not changed after creation.
+        /// </summary>
+        private sealed class CachedThumbnail
+        {
+            public object Image { get; set; }
+
+            public string Uri { get; set; }
+
+            public string LargePreview { get; set; }
+
+            public string SmallPreview { get; set; }
+        }
 
         #endregion
 
@@ -65,16 +81,12 @@
         {
             var thumbnail = new Thumbnail(content, LargePreview, SmallPreview);
 
-            // The new instance starts with empty caches, so Add cannot meet a duplicate key; the
-            // same object references go into its dictionaries.
+            // The new instance has the same previews and an empty cache, so every entry is as
+            // usable there as it is here and Add cannot meet a duplicate key. The same entry
+            // objects go into its dictionary.
             foreach (var key in _cachedThumbnails)
             {
                 thumbnail._cachedThumbnails.Add(key.Key, key.Value);
-            }
-
-            foreach (var key in _cachedUris)
-            {
-                thumbnail._cachedUris.Add(key.Key, key.Value);
             }
 
             return thumbnail;
@@ -104,49 +116,43 @@
 
             foreach (var key in thumb._cachedThumbnails)
             {
-                // Indexer assignment replaces existing keys instead of throwing; keys found only
-                // in this instance are kept.
-                _cachedThumbnails[key.Key] = key.Value;
-            }
-
-            foreach (var key in thumb._cachedUris)
-            {
-                _cachedUris[key.Key] = key.Value;
+                // This instance now has the source's previews. An entry that is outdated there is
+                // outdated here too and must not replace a usable one.
+                if (MatchesPreviews(key.Value))
+                {
+                    // Indexer assignment replaces existing keys instead of throwing; keys found
+                    // only in this instance are kept, but count only if their previews match.
+                    _cachedThumbnails[key.Key] = key.Value;
+                }
             }
         }
 
         public void CacheThumbnail(ThumbnailType type, object thumbnail, string uri)
         {
-            // Caching the same type twice keeps only the second image and URI in both
-            // dictionaries.
-            if (_cachedThumbnails.ContainsKey(type))
+            // Caching the same type twice keeps only the second image and URI.
+            _cachedThumbnails[type] = new CachedThumbnail
             {
-                _cachedThumbnails[type] = thumbnail;
-            }
-            else
-            {
-                _cachedThumbnails.Add(type, thumbnail);
-            }
+                Image = thumbnail,
+                Uri = uri,
+                LargePreview = this.LargePreview,
+                SmallPreview = this.SmallPreview
+            };
+        }
 
-            if (_cachedUris.ContainsKey(type))
-            {
-                _cachedUris[type] = uri;
-            }
-            else
-            {
-                _cachedUris.Add(type, uri);
-            }
+        /// <summary>
+        /// Tells whether both previews still have the values that the entry was cached under.
+        /// </summary>
+        private bool MatchesPreviews(CachedThumbnail cached)
+        {
+            return cached.LargePreview == this.LargePreview
+                && cached.SmallPreview == this.SmallPreview;
         }
 
         public bool GetCachedThumbnail(ThumbnailType type, out (object thumbnail, string uri) tup)
         {
-            if (_cachedThumbnails.ContainsKey(type))
+            if (_cachedThumbnails.TryGetValue(type, out var cached) && MatchesPreviews(cached))
             {
-                var image = _cachedThumbnails[type];
-                // This lookup cannot miss, because every write adds the type to both dictionaries.
-                var uri = _cachedUris[type];
-
-                tup = (image, uri);
+                tup = (cached.Image, cached.Uri);
                 return true;
             }
 
